Packing text into the 5-bit ISO 646 form silently keeps only the low five bits of each character. Lowercase letters, digits and spaces all come back as different characters after decoding, and the caller gets no warning. Callers building telegrams from user-supplied text need a way to have such text rejected with a clear error instead of corrupted. Existing callers must keep the current lenient behaviour.

Today `ToBytes` walks the text in reverse and masks every character with `& 0x1f` before shifting it into the pending byte. The comment beside that mask already admits the weakness: only 0x40–0x5F survive a round trip, because the decoder ORs 0x40 back onto each 5-bit value. Anything else is accepted without complaint and turned into some other character. A lowercase 'a' (0x61) becomes 1 and decodes as 'A'. A space (0x20) becomes 0 and decodes as '@'. A digit such as '1' (0x31) becomes 0x11 and decodes as 'Q'. The caller only finds out when the text on the other side reads wrong.

I want an opt-in strict mode rather than changing the existing method. Making `ToBytes(string)` throw would break any caller that relies on the lossy behaviour today, for example callers that pass lowercase text on purpose and accept uppercase back. So the single-argument method keeps its signature and its output and just forwards with strict set to false. A new `ToBytes(string myText, bool strict)` holds the packing loop. I considered uppercasing or otherwise normalising the input. That would only fix letters, not spaces or digits, and it would still hide data loss, so an explicit rejection is the more honest option. A separate public "can this be encoded" check would make callers run over the text twice, while a check inside the loop costs at most two comparisons per character.

The check goes right before the masking. If `strict` is set and the character lies below 0x40 or above 0x5F, the method throws an `ArgumentException` naming `myText`. The message shows the offending character and its hex code, so the caller knows what to fix. The loop runs over the reversed text, so with several bad characters the one reported is the last one in the text. That is acceptable, since the message identifies the character itself rather than a position. `ArgumentException` lives in `System`, which is already imported, so no new using is needed.

Some edge cases. Empty text never enters the loop, so strict mode still returns a single zero byte, just as the comment near the end of the method describes. Text made only of 0x40–0x5F characters produces byte-identical output in both modes, because the check throws or does nothing and never alters `fiveBitUnpacked`. The bounds are inclusive: '@' (0x40) and '_' (0x5F) must pass, and '?' (0x3F) and '`' (0x60) must fail.

For examples: "AB" gives { 0x22, 0x00 } under both the present lines and the new strict path. 'B' contributes 0x02, then 'A' adds 0x20 and fills the first byte, and the empty pending byte is appended. "a" today gives { 0x01 }, which the obsolete decoder turns back into "A". With strict set it throws instead, and without strict it still gives { 0x01 }. A test should pin exactly these cases: identical output for valid text in both modes, an exception for "a", " " and "1" in strict mode, the inclusive boundary characters, and an unchanged result from the one-argument overload.

@@ -18,6 +18,18 @@
         /// <seealso href="m-bus ISO646-Encoding explanation">See the source text for an explanation of the encoding (page 2)</seealso>
         public static byte[] ToBytes(string myText)
         {
+            return ToBytes(myText, false);
+        }
+
+        /// <summary>
+        /// Compresses the input text by using 5 bits per character, optionally rejecting characters that cannot be restored.
+        /// </summary>
+        /// <param name="myText">The 7-bit ASCII text to be compressed.</param>
+        /// <param name="strict">When true, a character outside 0x40–0x5F raises an <see cref="ArgumentException"/> instead of being truncated to its low 5 bits.</param>
+        /// <returns>The bytes containing the compressed text.</returns>
+        /// <exception cref="ArgumentException">Thrown in strict mode when the text holds a character that would not survive decoding.</exception>
+        public static byte[] ToBytes(string myText, bool strict)
+        {
             var availableBits = (byte)0;
             var nextByte = (byte)0;
             var remainingBits = (byte)0;
@@ -29,7 +41,14 @@
             foreach (char unpackedChar in myText.ToCharArray().Reverse())
             {
                 // Only the low 5 bits are kept, so 'A' (0x41) becomes 1. The decoder ORs 0x40
-                // back, so only 0x40–0x5F round-trip.
+                // back, so only 0x40–0x5F round-trip. Strict mode rejects everything else.
+                if (strict && (unpackedChar < 0x40 || unpackedChar > 0x5f))
+                {
+                    throw new ArgumentException(
+                        string.Format("Character '{0}' (0x{1:X2}) cannot be encoded in 5 bits; only 0x40 to 0x5F are supported.", unpackedChar, (int)unpackedChar),
+                        nameof(myText));
+                }
+
                 var fiveBitUnpacked = (byte)(unpackedChar & 0x1f);
 
                 nextByte |= (byte)(fiveBitUnpacked << availableBits);
